When the user cancels the progress dialog just before a save reaches its metadata step, the metadata is still written. A cancel already made by then should stop that write and make the save report itself as canceled, so files aren't changed after the user backs out.

The metadata step hands its dialog updates to the UI context and then goes straight to item.SetMetadataAsync(Model.Metadata). The callback sets TotalCount, Mode and ItemPath but never looks at dialog.IsCancelled, and nothing between the callback and the write looks at the token. A cancel that nobody has picked up by that point is therefore lost. That is probably easy to hit when properties and metadata are saved together: a cancel made while the last file's properties are being written has no later per-file progress update to notice it.

I want the check inside the callback that already runs here, because that is where the dialog is safely read on its own thread, and Send returns only once the callback is done. Testing the token alone before the write would not help, since the token only knows about a cancel that someone has copied from the dialog. The callback reads IsCancelled first and returns early, so a canceled dialog is not switched back to OperationMode.Run or given a new item path. The token is then tested right before the write, and the resulting OperationCanceledException should go through the handling SaveModel probably already has for its own token; that is worth confirming.

Take IsCancelled as true when the step begins. Today TotalCount becomes 1, the metadata is written and ItemChanged is sent. With the check, TotalCount keeps its value, the token is canceled, and neither the write nor the notification happens. With IsCancelled false, the dialog gets the same three values and the write goes ahead as it does now.

The form reads SaveModel's result as its canceled flag, so it should now get true in the late case. Properties already written stay written; this is no rollback. A cancel made once SetMetadataAsync is running still comes too late. A test should pin down that a dialog canceled before this step yields no metadata write and a true result, and that an untouched dialog still saves.

@@ -269,6 +269,15 @@
 
                             context.Send(_ =>
                             {
+                                // A cancel made after the last per-file progress update has not
+                                // reached the token yet, so the dialog is asked once more before
+                                // it is set up for the metadata step.
+                                if (dialog.IsCancelled)
+                                {
+                                    token.Cancel();
+                                    return;
+                                }
+
                                 dialog.TotalCount = 1;
                                 dialog.Mode = OperationMode.Run;
                                 dialog.ItemPath = string.Format(
@@ -279,6 +288,10 @@
                                         parent));
                             }, null);
 
+                            // Stops before the metadata is written. Properties that were already
+                            // written stay as they are, and the save counts as canceled.
+                            token.Token.ThrowIfCancellationRequested();
+
                             await item.SetMetadataAsync(Model.Metadata);
 
                             NotificationManager.ChangeNotify(
